When the return settings form opens, the return period is always blank, even though the dealer's filed periods for the year are on record, so the user has to work out which one is due. If the latest return is for January, February or March, the form does not even restore Monthly. Please have it offer the period after the furthest one filed, as an Original return, on opening, after a save, and when the year or period kind changes. A period picked by hand must survive, annual returns stay as they are, and the choice stays blank when nothing follows.

DefaultValue goes to some trouble over the return period and then throws the result away. It turns the stored nPeriod into a month, quarter, half or annual name through twenty-one separate tests. It then overwrites that text with the nReturnType value and finally sets SelectedIndex to -1. Whatever the dealer has filed, the user meets an empty period box.

Restoring the latest period would be the wrong cure. DefaultValue also zeroes vRecID, so the next save creates a new row, and the period just filed is the one least likely to be wanted. The useful value is the one after it, so the name tests can go altogether and the final clearing becomes the place where the next period is offered.

There is a second gap in the same method. The test that sets the kind to Monthly accepts codes 4 to 12 only, while the name tests below it show that 1, 2 and 3 are January, February and March. A dealer whose latest row is for January therefore gets no kind restored, and the period list is rebuilt from whatever the kind box happens to hold. A suggestion built on that list would be meaningless, so the lower bound has to become 1.

I measure "furthest filed" by position in the loaded list and not by code. Months are listed from April, so January has code 1 but comes after December with code 12. Taking the highest code would stop at December for good. PeriodPosition finds where a code sits, or returns -1 when the list lacks it, and SuggestNextPeriod keeps the greatest position over all the dealer's rows for the year.

I read all rows for the year instead of relying on the latest one. The row with the highest nID can easily be a revision of an early period entered after later ones. If the First Quarter is revised once the Second and Third are in, stepping on from the latest row would offer the Second Quarter, which already has a return. Looking across every row gives the Fourth.

Take a quarterly dealer with codes 13 and 14 stored. Today the form sets "Second Quarter", replaces it with the return type number, and ends with nothing selected. With the new lines the two codes sit at positions 0 and 1, vLast is 1, and position 2 is chosen, which is code 15, the Third Quarter. The return type is set to Original along with it.

Now take a monthly dealer with December and January stored, January last. Today code 1 fails the lower bound of 4, so Monthly is not set, and the period ends up blank. Afterwards code 1 passes, the month list is loaded, January is found one place after December, and February is offered. Once March is stored, vLast is the final position, nothing follows, and the box is left empty.

The return type has to move with the period. DefaultValue restores the type of the latest row, which may be a revision or Fresh, but the suggested period has no row in the year, and only an Original is accepted there. Offering a period with a type that the save then refuses would be worse than offering nothing. When there is no suggestion, I leave the type alone.

I considered suggesting the first period when the list has no stored match, and decided against it. A dealer may have registered part way through the year, or may be looking at Monthly after filing by quarter, and then April would be a guess with no record behind it. Blank, as today, is more honest. A gap is treated in the same spirit: with the First and Third Quarters stored, the Fourth is offered, and the user can still pick the Second.

The annual list is a different case. Its entries are alternatives, not a sequence, so "next" means nothing there. SuggestNextPeriod returns at once when code 19 is in the list and touches neither box. That matters when the kind box is left, because rebuilding the annual list probably makes its own choice, and that choice has to stand.

Leaving the kind box rebuilds the period list, and that would wipe a suggestion as soon as the user tabbed through. So the handler notes the selected code first and puts a month, quarter or half back if the rebuilt list still has it; otherwise it asks for a suggestion. This also means that a quarter picked by hand is no longer lost by passing through the kind box. All of it is limited to vRecID being zero, so a row being edited behaves as it does now.

The year box needs the same care, since a suggestion worked out for one year is misleading in another. I remember the code last suggested, and on a year change I replace the period only if it is blank or still equals that code. A different period chosen by the user stays. I attach this handler after DefaultValue has run, so the filling done during loading does not set it off. If the year text is empty or does not start with a number, no query is run and the period is left blank, because opening the form must not start failing over a convenience.

After a save, the suggestion is refreshed once vRecID is back at zero, so the row just stored already counts and the next quarter or month is ready. If the save closed the last period, the box becomes empty instead of still showing the finished one. The form is opened from the menu as Return Detail and from the client search, and its constructor does not change, so neither is affected. The grid part of the form fills the same boxes for editing; I still have to check that it sets them after any year change, so that its values win.

Tests should pin down the opening state for codes 13 and 14, for December followed by January, for a full year, and for a revision entered out of order. They should also cover a year with no rows, an annual latest row, and a save that moves the period on. Two interaction cases matter as well: a hand-picked period must survive both leaving the kind box and changing the year, while an untouched suggestion must follow the new year.

@@ -43,6 +43,10 @@
         /// </summary>
         private RadioButton[] vTypeofDealer = new RadioButton[3];
         private int nPeriodMax = 0;
+        /// <summary>
+        /// Period code last chosen by SuggestNextPeriod; zero when it had nothing to suggest.
+        /// </summary>
+        private int nSuggestedPeriod = 0;
 
         public FrmSetting() {
             this.InitializeComponent();
@@ -63,10 +67,74 @@
         /// <summary>
         /// Passes the selected index as text, so the item order loaded under "PERIOD" decides the
         /// list. Index 0 gives months, 1 gives halves and 2 gives quarters; any other index, -1
-        /// included, gives the annual list.
+        /// included, gives the annual list. For a new record, a month, quarter or half already
+        /// chosen is put back if the rebuilt list has it; otherwise the next one is suggested.
         /// </summary>
         private void CmbPeriodReturn_Leave(object sender, EventArgs e) {
+            int vHeld = this.SelectedPeriodCode();
             this.FillReturnPeriod(this.CmbPeriodReturn.SelectedIndex.ToString());
+            if (this.vRecID == 0) {
+                if ((vHeld <= 18) && (this.PeriodPosition(vHeld) != -1)) {
+                    this.CmbReturnPeriod.SelectedIndex = this.PeriodPosition(vHeld);
+                } else {
+                    this.SuggestNextPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of year, but keeps a period that the user picked by hand.
+        /// </summary>
+        private void SuggestForChangedYear(object sender, EventArgs e) {
+            int vPeriod = this.SelectedPeriodCode();
+            if ((this.vRecID == 0) && ((vPeriod == 0) || (vPeriod == this.nSuggestedPeriod))) {
+                this.SuggestNextPeriod();
+            }
+        }
+
+        private int SelectedPeriodCode() {
+            return (this.CmbReturnPeriod.SelectedIndex == -1) ? 0 : Convert.ToInt32(((ListItem)this.CmbReturnPeriod.SelectedItem).ID);
+        }
+
+        /// <summary>
+        /// Position of a period code in the loaded list, or -1. Months are listed from April, so
+        /// January (code 1) comes after December (code 12).
+        /// </summary>
+        private int PeriodPosition(int vCode) {
+            for (int i = 0; i < this.CmbReturnPeriod.Items.Count; i++) {
+                if (Convert.ToInt32(((ListItem)this.CmbReturnPeriod.Items[i]).ID) == vCode) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the period after the furthest one stored for the dealer and the year shown, or
+        /// none when no listed period is stored or the last one already is.
+        /// </summary>
+        private void SuggestNextPeriod() {
+            // The annual entries (19–21) are alternatives, not a sequence, so they are left alone.
+            if (this.PeriodPosition(19) != -1) {
+                return;
+            }
+            int vLast = -1;
+            int vYear = 0;
+            if ((this.cmbFYear.Text.Length >= 4) && int.TryParse(this.cmbFYear.Text.Substring(0, 4), out vYear)) {
+                DataTable table = this.obcon.setDataSet("SELECT nPeriod from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + vYear, "tblReturnTaxPeriod");
+                foreach (DataRow row in table.Rows) {
+                    vLast = Math.Max(vLast, this.PeriodPosition(Convert.ToInt32(row["nPeriod"])));
+                }
+            }
+            if ((vLast == -1) || (vLast == (this.CmbReturnPeriod.Items.Count - 1))) {
+                this.CmbReturnPeriod.SelectedIndex = -1;
+                this.nSuggestedPeriod = 0;
+                return;
+            }
+            this.CmbReturnPeriod.SelectedIndex = vLast + 1;
+            this.nSuggestedPeriod = this.SelectedPeriodCode();
+            // The save accepts only an Original for a period that has no row yet.
+            this.CmbReturnType.Text = "Original";
         }
 
         private void CMDExit_Click(object sender, EventArgs e) {
@@ -197,6 +265,7 @@
                 this.Setgrid();
                 // Back to zero so the next save inserts unless a row is chosen for editing again.
                 this.vRecID = 0;
+                this.SuggestNextPeriod();
                 this.CmbPeriodReturn.Enabled = true;
                 this.CmbReturnPeriod.Enabled = true;
                 this.CmbReturnType.Enabled = true;
@@ -234,9 +303,9 @@
                 DataRow[] rowArray = dtb.Tables["tblReturnTaxPeriod"].Select("nId=" + this.vRecID);
                 this.SelPeriodId = Convert.ToInt32(rowArray[0]["nPeriod"]);
                 this.SelRetId = Convert.ToInt32(rowArray[0]["nReturnID"]);
-                // Picks the period kind from the code: 4–12 Monthly, 13–16 Quarterly, 17–18 Half
-                // Yearly, 19–21 Annual. Codes 1–3 set no kind here.
-                if ((Convert.ToInt32(rowArray[0]["nPeriod"]) >= 4) && (Convert.ToInt32(rowArray[0]["nPeriod"]) <= 12)) {
+                // Picks the period kind from the code: 1–12 Monthly, 13–16 Quarterly, 17–18 Half
+                // Yearly, 19–21 Annual.
+                if ((Convert.ToInt32(rowArray[0]["nPeriod"]) >= 1) && (Convert.ToInt32(rowArray[0]["nPeriod"]) <= 12)) {
                     this.CmbPeriodReturn.Text = "Monthly";
                 }
                 if ((Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x11) || (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x12)) {
@@ -248,75 +317,9 @@
                 if (((Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x13) || (Convert.ToInt32(rowArray[0]["nPeriod"]) == 20)) || (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x15)) {
                     this.CmbPeriodReturn.Text = "Annual";
                 }
-                // The period list must be rebuilt for the restored kind before the period is
-                // chosen by its text below, or that text would not match an item.
+                // The period list must match the restored kind, because SuggestNextPeriod at the
+                // end looks up the dealer's stored codes in it.
                 this.FillReturnPeriod(this.CmbPeriodReturn.SelectedIndex.ToString());
-                // Each period code is turned back into the item text that FillReturnPeriod loads,
-                // e.g. 13 gives "First Quarter" and 20 gives "Annual-Quarterly".
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 4) {
-                    this.CmbReturnPeriod.Text = "April";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 5) {
-                    this.CmbReturnPeriod.Text = "May";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 6) {
-                    this.CmbReturnPeriod.Text = "June";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 7) {
-                    this.CmbReturnPeriod.Text = "July";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 8) {
-                    this.CmbReturnPeriod.Text = "August";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 9) {
-                    this.CmbReturnPeriod.Text = "September";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 10) {
-                    this.CmbReturnPeriod.Text = "October";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 11) {
-                    this.CmbReturnPeriod.Text = "November";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 12) {
-                    this.CmbReturnPeriod.Text = "December";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 1) {
-                    this.CmbReturnPeriod.Text = "January";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 2) {
-                    this.CmbReturnPeriod.Text = "February";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 3) {
-                    this.CmbReturnPeriod.Text = "March";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x11) {
-                    this.CmbReturnPeriod.Text = "First Half";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x12) {
-                    this.CmbReturnPeriod.Text = "Second Half";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 13) {
-                    this.CmbReturnPeriod.Text = "First Quarter";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 14) {
-                    this.CmbReturnPeriod.Text = "Second Quarter";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 15) {
-                    this.CmbReturnPeriod.Text = "Third Quarter";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x10) {
-                    this.CmbReturnPeriod.Text = "Fourth Quarter";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x13) {
-                    this.CmbReturnPeriod.Text = "Annual-Monthly";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 20) {
-                    this.CmbReturnPeriod.Text = "Annual-Quarterly";
-                }
-                if (Convert.ToInt32(rowArray[0]["nPeriod"]) == 0x15) {
-                    this.CmbReturnPeriod.Text = "Annual-HalfYearly";
-                }
-                this.CmbReturnPeriod.Text = rowArray[0]["nReturnType"].ToString();
                 // Restores the dealer type and enables the flags it allows. Type 0 disables them
                 // all. Type 1 enables composition, retailer, restaurant, baker and second-hand.
                 // Type 2 enables every flag and CmbOpt.
@@ -418,9 +421,10 @@
             }
             // In both branches the period choice is cleared and vRecID is zeroed. The prefill
             // therefore only suggests values, and the next save inserts a new row rather than
-            // updating the loaded one.
+            // updating the loaded one. The period offered is the one after the furthest filed.
             this.CmbReturnPeriod.SelectedIndex = -1;
             this.vRecID = 0;
+            this.SuggestNextPeriod();
         }
 
         /// <summary>
@@ -507,6 +511,8 @@
             this.CmbOpt.Text = "Yes";
             this.DisableCheck();
             this.DefaultValue();
+            // Attached only now, so that filling the year combo above does not set it off.
+            this.cmbFYear.SelectedIndexChanged += this.SuggestForChangedYear;
             this.TxtAutoOne.Text = Convert.ToString(this.SumlastYearTax());
             // Picks the option from last year's tax and the refund claim. Tax under 100000 or a
             // refund of at most 1000000 gives OptOne. Failing that, tax over 1000000 or a refund
